Setting the baseline or the DC gap reference on the shaft centerline plot should be consistent across series. Today each series is changed as soon as its own cursor position has been found, so later positions are looked up after earlier series have already changed. If one lookup fails, some series carry the new reference and the rest keep the old one, and the plot mixes two reference points. Wanted: a failed lookup leaves every series as it was, for both operations. Out-of-range series are still skipped, and the exception for an unsuitable cursor stays as it is.

Both setters follow the same pattern today. They require the data cursor to be a SingleDataCursor1Index, take the visible series that have data, and walk through them. For each one they ask the cursor for an index and, unless the mode is OutOfRange, write that index into the series at once. Reading and writing therefore alternate: the second lookup runs after the first series has changed, the third after the second, and so on.

That is the root of the problem. The cursor check is careful to fail before any series is touched, and the existing comment says so, but the guarantee ends there. Once the loop starts, an exception from GetIndexForSeries escapes with the earlier series already written. Nothing in the loop undoes those writes. The user then looks at a plot where some orbits of shaft position are measured from the new cursor point and others from the old one, which is misleading precisely because references exist to make series comparable.

Take three visible series with data, A, B and C, and suppose the cursor resolves to index 120 for A while the lookup for B throws. Under the present loop, A receives SetBaseline(120), then the exception leaves the method; B and C keep their earlier baselines. With the lookups done first, A's index of 120 is found and held, B's lookup throws, and the method ends before any write. All three keep what they had, and the caller gets the same exception.

Now suppose nothing throws: A resolves to 120, B is OutOfRange and C resolves to 87. The present loop writes 120 into A, skips B and writes 87 into C. The new sequence finds the same two indexes, drops B, then writes A and C in that order. The ordinary result is unchanged, which matters because the plot runs both setters as tasks from its action bar and expects nothing back from them.

The separation also removes a quieter dependency. Setting a reference on a series probably triggers some recalculation or notification, and whether that can affect the cursor or another series still has to be checked. With every index resolved before the first write, the answer no longer matters for the lookups: all positions describe the same cursor state from before the operation.

The cause sits in both methods, so I want the ordering to live in one place instead of writing two pairs of loops. A private generic method, ApplyAtCursor, can own the cursor check, the filtering and the two phases. Each setter supplies only what differs: the series type it accepts, and a delegate that looks up one series and returns an Action to perform the write, or null when the series is out of range. Returning an action instead of an index keeps the shared method ignorant of what is being set, and the out-of-range rule stays beside its comment in each setter. It also means a future third kind of reference would get the same ordering without having to remember it.

I considered catching a failure and restoring the earlier references. That would need a reliable way to read each previous baseline and DC gap reference, including the case where none has been set, and the restore could itself fail. Looking everything up first avoids needing an undo for the failure I care about. Catching exceptions per series and carrying on would be worse, since it would turn a visible failure into the mixed state that I want to prevent.

The phases depend on the results being materialised. A LINQ chain ending without ToArray would be lazy, and iterating it would bring back exactly the alternation of lookup and write. So the ToArray moves to the end of the chain, after the delegates have been called and the nulls filtered out. It still does its old job as well: by the time anything is written, the loop runs over a fixed array and not over the live DataSeries collection. I want a comment at that point, because the call looks like an optional detail and is not. The summary at the top also needs to state the new order.

There is a limit I should be plain about. If SetBaseline or SetDcGapReference itself throws during the second phase, series written before it stay changed. Covering that would require the rollback I rejected, and the task is about failed lookups. Other edges are simple: with no matching series the array is empty and nothing happens, and if every series is out of range all keep their previous references. A wrong or missing cursor still gives the InvalidOperationException with the same text before any series is examined.

Tests should pin the ordering for both setters. The key case is a first series that resolves and a second whose lookup throws; the first must receive no write and the exception must reach the caller. Another should record calls over two good series and assert that both lookups come before either write. A mixed case with one OutOfRange series should confirm that only the others are written, in collection order, and a cursor of another kind should still produce the existing exception without any write.

@@ -1,8 +1,9 @@
 /*
  * Adapts the shared plot view model to the shaft centerline plot, with its own action bar and
  * exporter and severity levels turned off. Both reference setters read the single-index data
- * cursor. They then push the cursor position of each visible series that has data into that
- * series, either as a baseline or as a DC gap reference.
+ * cursor. They first look up the cursor position of each visible series that has data, and only
+ * then push the positions into the series, either as baselines or as DC gap references. A failed
+ * lookup therefore leaves every series as it was.
  */
 using System;
 using System.Linq;
@@ -49,46 +50,69 @@
 
         public override void SetBaseline()
         {
-            // A cursor of any other kind, or no cursor at all, ends in InvalidOperationException
-            // before any series is touched.
-            var singleDataCursor = PlotModel.DataCursor as DataCursor.SingleDataCursor1Index
-                                   ?? throw new InvalidOperationException("This operation expects an instance of SingleDataCursor1Index depending on the IndexMode.");
-
-            // ToArray takes a snapshot, so the loop runs over a fixed array rather than the live
-            // collection; OfType then keeps only series that accept a baseline.
-            foreach (var plotMeasurement in PlotModel.DataSeries.Where(s => s.Visible && s.HasData)
-                                                      .ToArray()
-                                                      .OfType<IBaselineSeries>())
+            ApplyAtCursor<IBaselineSeries>((singleDataCursor, plotMeasurement) =>
             {
                 var index = singleDataCursor.GetIndexForSeries(plotMeasurement, out var indexMode);
                 // A series whose data does not reach the cursor is skipped and keeps its previous
                 // baseline.
                 if (indexMode != IndexMode.OutOfRange)
                 {
-                    plotMeasurement.SetBaseline(index);
+                    return () => plotMeasurement.SetBaseline(index);
                 }
-            }
+
+                return null;
+            });
         }
 
         public override void SetDcGapReferences()
         {
-            var singleDataCursor = PlotModel.DataCursor as DataCursor.SingleDataCursor1Index
-                                   ?? throw new InvalidOperationException("This operation expects an instance of SingleDataCursor1Index depending on the IndexMode.");
-
-            foreach (var plotMeasurement in PlotModel.DataSeries.Where(s => s.Visible && s.HasData)
-                                                      .ToArray()
-                                                      .OfType<ShaftCenterlineSeries>())
+            ApplyAtCursor<ShaftCenterlineSeries>((singleDataCursor, plotMeasurement) =>
             {
                 var index = singleDataCursor.GetIndexForSeries(plotMeasurement, out var indexMode);
                 // As with baselines, a series that is out of range keeps its previous DC gap
                 // reference.
                 if (indexMode != IndexMode.OutOfRange)
                 {
-                    plotMeasurement.SetDcGapReference(index);
+                    return () => plotMeasurement.SetDcGapReference(index);
                 }
+
+                return null;
+            });
+        }
+
+        #endregion PlotViewModel member overrides
+
+        #region Private methods
+
+        /// <summary>
+        /// Prepares the change of every visible series of the given type that has data, and applies
+        /// the changes only after all of them have been prepared.
+        /// </summary>
+        /// <param name="prepareChange">
+        /// Looks up the cursor position of one series and returns the action that changes the series,
+        /// or null to skip it. It must not change the series itself.
+        /// </param>
+        private void ApplyAtCursor<TSeries>(Func<DataCursor.SingleDataCursor1Index, TSeries, Action> prepareChange)
+        {
+            // A cursor of any other kind, or no cursor at all, ends in InvalidOperationException
+            // before any series is touched.
+            var singleDataCursor = PlotModel.DataCursor as DataCursor.SingleDataCursor1Index
+                                   ?? throw new InvalidOperationException("This operation expects an instance of SingleDataCursor1Index depending on the IndexMode.");
+
+            // ToArray runs all lookups here, before the first change. It also means that the loop
+            // below runs over a fixed array rather than the live collection.
+            var changes = PlotModel.DataSeries.Where(s => s.Visible && s.HasData)
+                                   .OfType<TSeries>()
+                                   .Select(s => prepareChange(singleDataCursor, s))
+                                   .Where(change => change != null)
+                                   .ToArray();
+
+            foreach (var applyChange in changes)
+            {
+                applyChange();
             }
         }
 
-        #endregion PlotViewModel member overrides
+        #endregion Private methods
     }
 }
